On large layouts the duplicate-point search splits its work between tasks, and the pairs it returns depend on that split. A point can be listed as a duplicate of two different points, and pairs that a one-task search finds can go missing. The same layout can therefore give different lists on machines with different core counts.

The search should return what a one-task search returns, however many tasks run, and still use several cores. Small layouts must give the same list as now. Stopping a search should keep the pairs found from the start of the point list up to where it stopped.

The search hands each task a contiguous range of vertexList, and each task compares its vertices against the whole list. The bookkeeping that prevents double use, verticesChecked, is created inside the task, so it only knows what that task has paired. After WaitAll the results are merged in task order by a filter that looks at the Begin and End of the pairs already collected.

That filter cannot repair what the tasks did without knowing of each other. It keeps a later pair when its Begin is not yet an End and its End is not yet a Begin. It never asks whether the End is already an End, so one vertex can be the End of two pairs. It also drops pairs without reconsidering the vertices that those pairs had marked as used inside their own task.

Take 25000 vertices on 8 cores, which gives two tasks with ranges 0 to 12499 and 12500 to 24999. Put A at index 100, B at 13000, C at 13001 and D at 13002, spaced 0.8 apart on a line in that order, with a search distance of 1 and nothing else near. The first task records (A,B). The second starts from B, records (B,A) and (B,C), skips C because it is now marked, and finds nothing for D. The merge drops both of the second task's pairs because B is already an End. Only (A,B) is returned, and C and D, which are 0.8 apart, are never reported.

A single task on the same list records (A,B), skips B, then reaches C unmarked and records (C,D). So the answer changes with the number of tasks, which itself comes from Environment.ProcessorCount. The opposite fault is just as easy to build: put A at 0, a vertex X at 1.6 with index 13000, and Y at 0.8 with index 13001. The first task gives (A,Y), the second gives (X,Y), and the merge keeps both, so Y is to be merged into two places.

I want the one-task outcome as the definition of correct. It is what the present code already gives whenever the count works out to one task, and it has a clear rule: go through the list in order, let each unused vertex claim every unused partner that qualifies, and never let a claimed vertex claim anything itself. Users with smaller layouts already see exactly that list.

Tightening the merge filter is the obvious smaller step, and I reject it. Refusing an End that is already an End would cure the X and Y case, but (C,D) is lost inside the second task before the merge starts. No filter over the results can bring back a pair that was never recorded. The claiming has to happen in one place, in list order, and only the comparison work can be shared out.

The plainest way to do that is to collect every qualifying partner for every vertex in parallel and claim afterwards. The trouble is the selection mode, where the distance becomes double.MaxValue. Nearly every pair then qualifies, and the candidate lists would grow with the square of the selection. So I work in blocks: each task scans 16 vertices, the block is claimed in order, and the next block starts with those claims known. In selection mode the first vertex normally claims nearly everything, so later scans have almost nothing left to collect.

Within a scan it is enough to look at partners after the scanned vertex. By the time the claiming step reaches a vertex, every earlier one has either claimed or been claimed, so it could never be a partner. That removes the comparisons with earlier vertices that the present loop starts at index 0 to consider. Consecutive vertices also have nearly equal stretches of list ahead of them, so contiguous ranges inside one block stay reasonably balanced between tasks.

A scan can be out of date only with respect to claims made in its own block. It may list a partner that an earlier vertex of the block is about to claim, or scan a vertex that is about to be claimed itself. Both are settled in PairCandidates, where HashSet.Add returns false for anything already used. The cost is a few wasted scans per block, which is one reason to keep the block small. The shared set is only read while tasks run and only written between scans, so it needs no lock.

Running the first example through the new lines, two tasks give a block size of 32. Vertex 100 falls in the block starting at 96, where A claims B. Index 13000 falls in the block starting at 12992. There B is already marked and gets an empty list, C lists only 13002, and D lists nothing. The claiming step then records (C,D), so the result is (A,B) and (C,D), as with one task. In the second example Y is claimed by A long before X is scanned, so only (A,Y) remains.

The qualifying tests keep their meaning. Vertices joined by a visible element are still passed over unless connectedPoints is set, a hidden joining element still does not count, and endPoints still looks only at the partner. Each pair is still a hidden Edge with the claiming vertex as Begin. The signature is untouched, since both validation screens call the method with the same five arguments.

Stopping needs a little care. A task can be interrupted in the middle of its range while another one finishes, which leaves gaps in the block. An entry that was never scanned stays null, and claiming ends at the first such entry. A stopped search therefore returns a leading part of the full list, whereas today it returns fragments from each range. With one task that matches what a stop gives now.

Two smaller effects follow. Progress now advances after a block, once at least the usual interval has built up, and is reported from one place instead of from every task. A failing task still surfaces: WaitAll throws its AggregateException directly, where the present code swallows it and then meets it again when reading Result. As today, that leaves the method before progressWindow.Close is reached.

A test should pin down that the result does not vary with the number of tasks. The two four- and three-point arrangements above, padded with distant vertices to reach 20000 or more, cover the lost pair and the doubly claimed vertex. More generally, no End should occur twice and no End should also be a Begin. A further case should clear OKToContinue during a run and check that the returned pairs are the first ones of the uninterrupted result.

@@ -20,8 +20,15 @@
 
     /// <summary>
     /// Cleared to stop a running duplicate-point search; each search sets it again when it starts.
+    /// A stopped search returns the pairs found from the start of the vertex list up to the stop.
     /// </summary>
     public volatile bool OKToContinue = true;
+
+    /// <summary>
+    /// Number of vertices one task scans before the duplicate-point search pairs the candidates. A
+    /// small number keeps the candidate lists short and lets the next scans skip what was paired.
+    /// </summary>
+    private const int VerticesPerScan = 16;
 
     public DrawingModelValidationTool() : base(ToolCategoryEnum.UtilityTool)
     {
@@ -139,9 +146,10 @@
 
     /// <summary>
     /// Collects pairs of vertices within distance of each other as hidden Edges from t1 to t2. The
-    /// sorted vertex list is split into contiguous ranges, and parallel tasks scan those ranges
-    /// against the whole list. The task results are then merged so that no vertex pairing already
-    /// recorded is contradicted. Returns null when there are no vertices to search.
+    /// sorted vertex list is worked through block by block: parallel tasks look up the possible
+    /// partners of the vertices in a block, and the block is then paired in list order. A vertex is
+    /// the End of at most one Edge and an End is never a Begin, and the result does not depend on
+    /// the number of tasks. Returns null when there are no vertices to search.
     /// Clearing OKToContinue during the run ends the search early.
     /// </summary>
     public async Task<List<Edge>> FindDuplicatePointsMultipleThreads(double distance, bool invisibleParts,
@@ -176,7 +184,8 @@
         }
 
         // In selection mode the typed distance is replaced by double.MaxValue as the limit passed
-        // to CloserThan.
+        // to CloserThan. Nearly every pair is then a candidate, which is why the search below pairs
+        // each block before it scans the next one.
         distance = double.MaxValue;
       }
       else {
@@ -195,133 +204,140 @@
       await Task.Run(() =>
       {
         // One core is left free and one task is used per 10000 vertices: 25000 vertices on 8 cores
-        // gives min(7, 2) = 2 tasks, and fewer than 10000 vertices always gives 1.
+        // gives min(7, 2) = 2 tasks, and fewer than 10000 vertices always gives 1. The number of
+        // tasks affects only the speed of the search, not the pairs it finds.
         int numThreads = Environment.ProcessorCount - 1;
         int size = vertexList.Count / 10000;
         numThreads = Math.Min(numThreads, size);
         if (numThreads < 1)
           numThreads = 1;
 
-        // Integer division, with the last task also taking the remainder: 25001 vertices over 2
-        // tasks gives ranges of 12500 and 12501.
-        int numElementsPerThread = vertexList.Count / numThreads;
-
-        // Start threads that each find duplicates within one part of linefeatures.
-        List<Task<List<Edge>>> spawnedTasks = new List<Task<List<Edge>>>();
-        // Each task advances the shared progress window in steps of this interval, not once per
-        // vertex.
+        // Every task scans VerticesPerScan vertices of a block: 2 tasks give blocks of 32.
+        int blockSize = numThreads * VerticesPerScan;
+
+        // Vertices already used as t1 or paired as t2. The tasks only read the set; it is changed
+        // between the scans, when no task is running.
+        var verticesChecked = new HashSet<Guid>();
+
+        // The progress window is advanced after a block, once at least this many vertices have
+        // been handled since the last time.
         int callProgressIntervalUpdate = Constants.GetProgressIntervalUpdate(vertexList.Count);
-        for (int index = 0; index < numThreads; index++)
-        {
-          Params taskParams = new Params
+        int pendingProgress = 0;
+        for (int blockStart = 0; blockStart < vertexList.Count && OKToContinue; blockStart += blockSize)
+        {
+          int blockCount = Math.Min(blockSize, vertexList.Count - blockStart);
+          List<int>[] candidates = ScanBlock(vertexList, blockStart, blockCount, verticesChecked,
+            distance, connectedPoints, endPoints);
+          PairCandidates(vertexList, blockStart, candidates, verticesChecked, completeGapList);
+
+          pendingProgress += blockCount;
+          if (pendingProgress >= callProgressIntervalUpdate)
           {
-            vertexStart = index * numElementsPerThread,
-            vertexCount = numElementsPerThread + ((index == numThreads - 1) ? vertexList.Count % numElementsPerThread : 0)
-          };
-          Task<List<Edge>> t;
-          t = Task<List<Edge>>.Factory.StartNew((obj) =>
-          {
-            int progressIntervalTimer = 0;
-            int callProgressIntervalDelegateIncrease = callProgressIntervalUpdate;
-            Params p = (Params)obj;
-            var completeEdgeList = new List<Edge>();
-            // verticesChecked belongs to one task. A vertex already used as t1 or already paired
-            // as t2 is skipped both as a later t1 and as a partner, so within a task each vertex
-            // is the End of at most one Edge; tasks do not see each other's marks.
-            var verticesChecked = new HashSet<Guid>();
-            // Clearing OKToContinue stops every task at its next vertex; what was found is kept.
-            for (int i = p.vertexStart; i < p.vertexStart + p.vertexCount && OKToContinue; i++)
-            {
-              Vertex t1 = vertexList[i];
-              if (progressWindow != null)
-              {
-                if (++progressIntervalTimer == callProgressIntervalDelegateIncrease)
-                {
-                  progressWindow.IncreaseProgressValue(callProgressIntervalUpdate);
-                  callProgressIntervalDelegateIncrease += callProgressIntervalUpdate;
-                }
-              }
-              if (!verticesChecked.Contains(t1.ID))
-              { // Check all unvisited points againt this point.
-                verticesChecked.Add(t1.ID);
-                // Scanning the whole list rather than only this task's range means a pair that
-                // straddles two ranges may be found by both tasks; the merge after WaitAll
-                // reconciles such pairs.
-                for (int i2 = 0; i2 < vertexList.Count; i2++)
-                {
-                  Vertex t2 = vertexList[i2];
-                  if (!verticesChecked.Contains(t2.ID))
-                  {
-                    // Pairs already joined by a visible element are skipped unless connectedPoints
-                    // is set; a joining element that is hidden does not count as a connection.
-                    if (connectedPoints || (!t1.ConnectsTo(t2) || !((Graph)t1.ConnectionTo(t2)).IsVisible()))
-                    { // Don't list points that are connected already.
-                      // With endPoints set, only t2 has to be an endpoint; t1 is not tested.
-                      if (!endPoints || t2.IsEndpoint())
-                      { // Check only endpoints if wanted.
-                        if (t1.CloserThan(distance, t2, true))
-                        {
-                          // Apply later passes these Edges to MergePoints; Begin is always the
-                          // scanned vertex t1.
-                          var newEdge = new Edge(t1, t2);
-                          newEdge.SetVisible(false);
-                          completeEdgeList.Add(newEdge);
-                          verticesChecked.Add(t2.ID);
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-            return completeEdgeList;
-          }, taskParams);
-          spawnedTasks.Add(t);
-        }
-
-        // An AggregateException from a faulted task is caught here, but reading that task's Result
-        // below throws again.
-        try
-        {
-          Task[] waitingTasks = spawnedTasks.ToArray();
-          Task.WaitAll(waitingTasks);
-        }
-        catch (AggregateException)
-        {
-        }
-
-        // Results are merged in task order.
-        foreach (var task in spawnedTasks)
-        {
-          if (completeGapList.Count > 0)
-          {
-            // A later task's Edge is kept only if its Begin is not already an End and its End is
-            // not already a Begin in the merged list. With (a,b) merged, a later (b,a) is dropped
-            // because b is already an End, while an unrelated (c,d) is kept. Distinct runs before
-            // ToDictionary to avoid duplicate-key exceptions.
-            var pointsToKeep = completeGapList.Select(o => o.Begin.ID).Distinct().ToDictionary(x => x, x => x);
-            var pointsToRemove = task.Result.Select(o => o.End.ID);
-            var resultingPointsToRemove = pointsToRemove.Where(o => !pointsToKeep.ContainsKey(o)).Distinct().ToDictionary(x => x, x => x);
-
-            var pointToRemoveAlready = completeGapList.Select(o => o.End.ID).Distinct().ToDictionary(x => x, x => x);
-            var pointsToKeepAlready = task.Result.Select(o => o.Begin.ID);
-            var resultingPointsToKeep = pointsToKeepAlready.Where(o => !pointToRemoveAlready.ContainsKey(o)).Distinct().ToDictionary(x => x, x => x);
-
-            // Remove gaps between points that are already merged within any thread.
-            var actualNewOesToSave = task.Result.Where(o => resultingPointsToKeep.ContainsKey(o.Begin.ID) && resultingPointsToRemove.ContainsKey(o.End.ID));
-
-            completeGapList.AddRange(actualNewOesToSave);
-          }
-          else
-          {
-            // Until something has been merged, a task's results are taken whole, so the first
-            // non-empty task is never filtered.
-            completeGapList.AddRange(task.Result);
+            progressWindow.IncreaseProgressValue(pendingProgress);
+            pendingProgress = 0;
           }
         }
       });
       progressWindow.Close();
       return completeGapList;
+    }
+
+    /// <summary>
+    /// Looks up the possible partners of the vertices in one block, with one task for every
+    /// VerticesPerScan vertices. The result holds one list of vertex indexes per vertex of the
+    /// block; an entry is null if the search was stopped before that vertex was scanned.
+    /// </summary>
+    private List<int>[] ScanBlock(List<Vertex> vertexList, int blockStart, int blockCount,
+      HashSet<Guid> verticesChecked, double distance, bool connectedPoints, bool endPoints)
+    {
+      var candidates = new List<int>[blockCount];
+      var spawnedTasks = new List<Task>();
+      for (int offset = 0; offset < blockCount; offset += VerticesPerScan)
+      {
+        Params taskParams = new Params
+        {
+          vertexStart = blockStart + offset,
+          vertexCount = Math.Min(VerticesPerScan, blockCount - offset)
+        };
+        spawnedTasks.Add(Task.Factory.StartNew((obj) =>
+        {
+          Params p = (Params)obj;
+          // Clearing OKToContinue stops every task at its next vertex. Each task writes only the
+          // entries of its own vertices.
+          for (int i = p.vertexStart; i < p.vertexStart + p.vertexCount && OKToContinue; i++)
+            candidates[i - blockStart] = FindPartners(vertexList, i, verticesChecked, distance,
+              connectedPoints, endPoints);
+        }, taskParams));
+      }
+
+      // An AggregateException from a faulted task ends the search.
+      Task.WaitAll(spawnedTasks.ToArray());
+      return candidates;
+    }
+
+    /// <summary>
+    /// Indexes of the vertices that the vertex at index could be paired with, in list order. Only
+    /// later vertices are considered: every earlier one has been used by the time this vertex is
+    /// paired. The list is empty if the vertex itself was used in an earlier block.
+    /// </summary>
+    private static List<int> FindPartners(List<Vertex> vertexList, int index,
+      HashSet<Guid> verticesChecked, double distance, bool connectedPoints, bool endPoints)
+    {
+      var partners = new List<int>();
+      Vertex t1 = vertexList[index];
+      if (verticesChecked.Contains(t1.ID))
+        return partners;
+
+      for (int i2 = index + 1; i2 < vertexList.Count; i2++)
+      {
+        Vertex t2 = vertexList[i2];
+        if (verticesChecked.Contains(t2.ID))
+          continue;
+
+        // Pairs already joined by a visible element are skipped unless connectedPoints is set; a
+        // joining element that is hidden does not count as a connection.
+        if (!connectedPoints && t1.ConnectsTo(t2) && ((Graph)t1.ConnectionTo(t2)).IsVisible())
+          continue;
+
+        // With endPoints set, only t2 has to be an endpoint; t1 is not tested.
+        if (endPoints && !t2.IsEndpoint())
+          continue;
+
+        if (t1.CloserThan(distance, t2, true))
+          partners.Add(i2);
+      }
+      return partners;
+    }
+
+    /// <summary>
+    /// Pairs the vertices of a scanned block in list order and adds the pairs to the given list. A
+    /// vertex that has been paired as t2 is skipped both as a later t1 and as a partner.
+    /// </summary>
+    private static void PairCandidates(List<Vertex> vertexList, int blockStart, List<int>[] candidates,
+      HashSet<Guid> verticesChecked, List<Edge> pairs)
+    {
+      // A null entry was not scanned because the search was stopped. Pairing ends there, so that a
+      // stopped search returns the first part of the complete result.
+      for (int i = 0; i < candidates.Length && candidates[i] != null; i++)
+      {
+        Vertex t1 = vertexList[blockStart + i];
+        // Add returns false for a vertex that was paired with an earlier one.
+        if (!verticesChecked.Add(t1.ID))
+          continue;
+
+        foreach (int i2 in candidates[i])
+        {
+          Vertex t2 = vertexList[i2];
+          // The candidate may have been paired within this block, after it was scanned.
+          if (verticesChecked.Add(t2.ID))
+          {
+            // Apply later passes these Edges to MergePoints; Begin is always the scanned vertex t1.
+            var newEdge = new Edge(t1, t2);
+            newEdge.SetVisible(false);
+            pairs.Add(newEdge);
+          }
+        }
+      }
     }
 
     /// <summary>
